The shootable button can only ever push its platform one way. Once the platform has slid to the end point, shooting the button again plays the click and nothing else, so a level cannot use the button to bring the platform back. I want an opt-in, per-button setting that makes a hit on a button whose platform rests at the end slide it back to the start over the same second. Buttons that leave the setting off must keep their one-way behaviour. In both modes, a shot that lands while the platform is still sliding should be ignored completely, with no sound.

Today `Update` does two jobs every frame. First it clears `m_isActivated` whenever `IsMovingPlatformOnStartPosition()` returns false, which means the platform is strictly nearer the end than the start. Then, if the flag is still set and no slide is running, it sets `m_isMoving` and starts `MovingToPosition(m_startTransform, m_endTransform, 1f)`. The direction is fixed as start to end. The only thing that stops repeated slides once the platform is at the end is that clearing step. A return trip is therefore impossible by design, and the file header says so: further hits do nothing.

The clearing step also runs while a slide is in progress. With a one-second slide at 60 fps, `t` passes 0.5 around frame 30. From then on the platform is nearer the end, so `m_isActivated` is cleared halfway through the motion. `OnTriggerEnter2D` only checks `m_isActivated == false`, so a bullet arriving in the second half of a slide passes the check, sets the flag and calls `PlayOneShot`. On the next frame `Update` clears the flag again because the platform is nearer the end. The player hears a click for a hit that cannot do anything, yet a hit in the first half of the same slide is silent. With a return slide added this would get worse, because the flag would flip back and forth around the midpoint in both directions.

I want the direction decided once, when a slide begins, rather than the flag being policed every frame. So `Update` returns early unless `m_isActivated` is set and `m_isMoving` is not. It then asks `IsMovingPlatformOnStartPosition()`. If the platform is at the start, or at a tie, it slides from start to end as before. If it is nearer the end and the new serialized `m_canReturn` is set, it slides from end to start. Otherwise it drops the hit by clearing `m_isActivated`, which is exactly what a one-way button does today at rest. Both slide calls share a small `StartSlide` helper that sets `m_isMoving` and starts the coroutine with the same one-second duration, so the guard against stacked coroutines stays in one place.

I considered tracking the platform's side in a separate bool that flips when a slide finishes. Reusing the distance check is better. It is what the code already trusts to decide where the platform is. It keeps working if something else moves the platform between hits, and it needs no initial value that could disagree with where the platform was placed in the scene. The coroutine already reads `fromPosition.position` and `toPosition.position`, so passing the transforms in reverse order gives a correct return slide without touching the interpolation.

`m_canReturn` defaults to false. The scene builder and the level tests attach the component and set private fields by name, such as `m_movingPlatform`. They never set the new field, so their buttons stay one-way and keep today's behaviour. All existing field names stay as they are.

Ignoring hits during a slide becomes a `!m_isMoving` term in the trigger condition. This is the one change one-way buttons will notice: a bullet in the second half of a slide no longer plays the clip. The task asks for this explicitly, and it also makes the first and second halves behave the same. A hit while a one-way platform rests at the end still plays the clip and does nothing, because `m_isMoving` is false then and `Update` clears the flag exactly as before.

Here is a worked case with `m_canReturn` on and the platform resting at the end. Under the present code, a hit sets the flag and plays the clip, `Update` sees the platform nearer the end, clears the flag, and the platform stays put. Under the new code, the hit sets the flag and plays the clip, and `Update` calls `StartSlide(m_endTransform, m_startTransform)`. About 60 frames later the platform sits exactly on the start point, because `Lerp` clamps the final `t` above 1. The coroutine then clears both flags. The next hit sends it to the end again.

Here is a second case with a one-way button, frame 40 of a forward slide at 60 fps, so `t` is about 0.67. Today the flag has already been cleared, so a bullet plays the clip, and the following frame's `Update` clears the flag again. After the change, `m_isMoving` is true, so the bullet is rejected in `OnTriggerEnter2D`. There is no clip and the slide carries on undisturbed. When the slide ends, the coroutine clears both flags, as it does today.

Edge cases: a platform placed exactly midway counts as being at the start, as the helper's tie rule already says, so the first hit always moves it toward the end. A platform placed somewhere other than either point still jumps to the `from` point on its first frame of sliding, because the coroutine interpolates from the transform's position rather than from the platform's current position. That is unchanged. Some comments need mending. The file header describes a strictly one-way switch. The coroutine comment says `Lerp` clamps to "the end point", which is wrong for a return slide. I also give the new field a short comment.

Tests should cover three things. A button with `m_canReturn` set returns its platform to the start on a second hit after the first slide completes. A button without it leaves the platform at the end after a second hit. A hit during a running slide, in either half, neither plays the clip nor changes where the slide ends.

@@ -1,9 +1,11 @@
 /*
- * A switch that a bullet triggers to slide a platform from a start point to an end point over one
- * second. A bullet entering the trigger sets the activated flag and plays a clip loaded from
- * Resources in Start. Update then starts one slide coroutine. Update also clears the flag whenever
- * the platform is nearer the end than the start, so once the platform rests at the end, further
- * hits do nothing.
+ * A switch that a bullet triggers to slide a platform between a start point and an end point over
+ * one second. A bullet entering the trigger sets the activated flag and plays a clip loaded from
+ * Resources in Start. Update then starts one slide coroutine: toward the end when the platform is
+ * at least as close to the start, otherwise back toward the start. Hits that arrive while a slide
+ * is running are ignored. By default the button is one-way: once the platform rests at the end,
+ * further hits only play the clip. With m_canReturn set, a hit while the platform rests at the end
+ * slides it back to the start, so the button toggles the platform between both points.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,9 @@
     private Transform m_endTransform;
     [SerializeField]
     private Transform m_startTransform;
+    // When set, a hit while the platform rests at the end slides it back to the start.
+    [SerializeField]
+    private bool m_canReturn;
 
     private AudioSource m_audioSource;
     private AudioClip m_activatedSound;
@@ -33,22 +38,37 @@
     // Update is called once per frame
     void Update()
     {
-        if(!IsMovingPlatformOnStartPosition())
+        // One slide per activation: a coroutine started each frame would fight the first one.
+        if (!m_isActivated || m_isMoving)
         {
+            return;
+        }
+
+        if (IsMovingPlatformOnStartPosition())
+        {
+            StartSlide(m_startTransform, m_endTransform);
+        }
+        else if (m_canReturn)
+        {
+            StartSlide(m_endTransform, m_startTransform);
+        }
+        else
+        {
+            // One-way button: the platform stays at the end, so the hit is dropped.
             m_isActivated = false;
         }
+    }
 
-        // One slide per activation: a coroutine started each frame would fight the first one.
-        if (m_isActivated && !m_isMoving)
-        {
-            m_isMoving = true;
-            StartCoroutine(MovingToPosition(m_startTransform, m_endTransform, 1f));
-        }
+    private void StartSlide(Transform fromPosition, Transform toPosition)
+    {
+        m_isMoving = true;
+        StartCoroutine(MovingToPosition(fromPosition, toPosition, 1f));
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision != null && collision.tag == "Bullet" && m_isActivated == false)
+        // A hit during a slide is ignored outright: no clip and no second slide.
+        if (collision != null && collision.tag == "Bullet" && m_isActivated == false && !m_isMoving)
         {
             m_isActivated = true;
             m_audioSource.PlayOneShot(m_activatedSound);
@@ -62,8 +82,8 @@
 
         float t = 0f;
         // t grows by each frame's share of the duration. With seconds = 1 at 60 fps it rises about
-        // 0.0167 per frame, so the loop runs about 60 frames. Lerp clamps any t above 1 to the end
-        // point.
+        // 0.0167 per frame, so the loop runs about 60 frames. Lerp clamps any t above 1 to the target
+        // point, which is the start point on a return slide.
         while (t <= 1.0)
         {
             t += Time.deltaTime / seconds;
